The setup text export can only write tab separated rows. Anyone whose spreadsheet or import tool expects commas or semicolons has to convert the text afterwards, and a blind replace breaks as soon as a name or value holds that character itself.

Let the code that creates the export choose a tab, a comma or a semicolon; refuse anything else with an argument error. With a comma or semicolon, fields holding the separator, a double quote or a line break must be quoted so columns stay intact. Sections, row order and trailing empty columns stay as they are, and existing callers keep exactly today's tab separated output.

The separator is fixed today. The constant s_tab is joined directly into the result rows, the waveform header, the NumberPoints and NumberRows rows, the waveform points, the matrix cells and the three column rows that Row builds. Nothing in the constructor lets a caller ask for something else, so whoever needs comma or semicolon separated text has to rewrite the output after the fact.

Rewriting afterwards is unreliable because the fields are free text. A waveform or trace name can contain a comma, and a number can arrive as "-30,5" if it is formatted with a decimal comma. Once the row is joined, a comma that belongs to the value looks the same as one that would separate columns. The only place where the difference is still known is here, while each field is a separate argument, so the choice belongs in this class.

Changing the constant itself is no answer. Other parts of the program create this export with only a reader, or with a reader and true for the global form, and they must keep getting tabs. So I keep both of those constructor shapes and add a third one that takes the separator as a char. The two argument constructor passes a tab on to it, and the setup work that sits in its body moves to the new one.

A second class for a comma form would be the other route, but it would have to repeat the whole row layout for the sake of one character. The layout is what the two forms share, and keeping it in one place means they cannot drift apart. A settable property is also possible, but then the separator could change after rows are already in the buffers and one text would mix two forms. A constructor argument rules that out for callers.

I accept three characters only: tab, comma and semicolon. An open choice brings cases that make no sense, such as a double quote, a line break or a digit that also occurs in the point count. With the short list, the literal labels NumberPoints and NumberRows and the integer counts never contain the separator, so they can be joined without quoting. Any other character raises an ArgumentException that names the separator parameter. I check it before the reader's whitespace handling is set, though the base constructor has already run by then.

Quoting follows the usual convention for comma separated text. A field is wrapped in double quotes when it contains the active separator, a double quote, a carriage return or a line feed, and quotes inside it are doubled. Everything else is written bare, so ordinary rows stay easy to read. Only the active separator counts: in semicolon form a decimal comma needs no quotes, which is the main reason people pick the semicolon.

In tab form the helper returns the text untouched, even when it contains a quote. Quoting there would arguably be tidier, but it would alter text that existing callers already get, and whatever reads those exports probably does not expect quotes. The tab form therefore stays as it is, including its weakness when a name itself contains a tab.

Take the scalar result "Power", "-10", "dBm", "0", "0.01". The present lines give those five fields with a tab between each, and the new lines give exactly the same when the separator is a tab. With a comma the row becomes Power,-10,dBm,0,0.01 and ends in the same CRLF. None of the fields contains a comma or a quote, so no quoting appears.

A trace point shows why the quoting matters. FormatWaveformXValue with "1000000" followed by FormatWaveformValue with "-30,5" and a null second value gives 1000000, a tab and -30,5 at present. With a comma the new lines give 1000000,"-30,5", which reads back as two columns. With a semicolon they give 1000000;-30,5 with no quotes. A plain replacement of tabs by commas would have produced three columns from that same point.

The trailing columns need care, because they are easy to tidy up by accident. FormatWaveformValue adds the second column whenever val2 is not null, so an empty val2 leaves a trailing separator. FormatTwoDMatrixValue ends every cell with one, and Row keeps the third column when the units are "None" in any case. I keep all three behaviours for every separator, so Row with "Span", "1e6" and "none" gives Span,1e6, with the final comma. The shape of a row then never depends on the form chosen.

Null fields also have to behave as they do now. Concatenating a null string adds nothing, and Row relies on that when the units are null. The helper hands null and empty text straight back before it looks for special characters, so such a field is an empty column in every form and nothing throws. The comparison against NONE still looks at the raw units, before any quoting.

The trace name in a trace parameters block stands alone on its line, so it could look exempt. But a reader of comma separated text splits that line as well, and a name with a comma would fall into two columns. I pass it through the same helper. A trace called Max, "A" is written as "Max, ""A""" in comma form and stays as it is in tab form.

Row is static at present and has to become an instance method, since the separator now belongs to the object. It is private, so nothing outside the class is affected. I start the separator field at a tab in its initializer, because field initializers run before the base constructor; if the base ever calls a format method that early, it finds a usable separator. Several comments speak of tabs as the only possibility, and I reword those so they hold for all three forms.

A test should first pin the tab form: the one and two argument constructors and an explicit tab all give identical bytes, with a quote inside a name left alone. Next come the comma and semicolon forms with a value such as "-30,5", a name holding a double quote, and one holding a line break. I would also check the trailing separators for an empty val2, for a matrix row and for units of "None". Last, a separator such as '|' or '"' should raise the ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds a plain text export by appending tab separated, CRLF ended rows to three buffers as the
- * base transform calls the Format methods. Only TransformDone joins the non-empty buffers under
+ * Builds a plain text export by appending CRLF ended rows to three buffers as the base transform
+ * calls the Format methods. The columns are tab separated unless the constructor is given a comma
+ * or a semicolon instead. Only TransformDone joins the non-empty buffers under
  * bracketed headers and encodes them, so Exported stays null until it has run. Trace parameters go
  * into the parameter buffer, so each trace's block sits inside the parameters section, after the
  * rows written before it.
@@ -16,11 +17,19 @@
     /// a "[Parameters]" section of "name TAB value TAB units" rows, each trace's parameters in a
     /// "[Trace Parameters]" block after it. Results and traces that a setup carries are written
     /// in the same row form in "[Results]" and "[Traces]" sections.
+    /// A comma or a semicolon can take the place of the tab. Fields that hold the separator, a
+    /// double quote or a line break are then written in double quotes.
     /// </summary>
     public class ExportSetupTXT : ExportResultsTransform
     {
         const string s_tab = "\t";
         const string s_nl = "\r\n";
+        const string s_quote = "\"";
+        // The characters that a caller may choose as separator.
+        const string s_separators = "\t,;";
+        // Besides the separator itself, these make a field need quotes.
+        private static readonly char[] s_quotedChars = new char[] { '"', '\r', '\n' };
+        private string m_separator = s_tab;
         private StringBuilder m_parametersStream = new StringBuilder();
         private StringBuilder m_resultsStream = new StringBuilder();
         private StringBuilder m_waveformStream = new StringBuilder();
@@ -34,10 +43,20 @@
 
         /// <param name="global">true for the system wide part of a setup ("[Global Parameters]")</param>
         public ExportSetupTXT(XmlTextReader reader, bool global)
+            : this(reader, global, '\t')
+        {
+        }
+
+        /// <param name="global">true for the system wide part of a setup ("[Global Parameters]")</param>
+        /// <param name="separator">the character between columns: a tab, a comma or a semicolon</param>
+        public ExportSetupTXT(XmlTextReader reader, bool global, char separator)
             : base(reader)
         {
+            if (s_separators.IndexOf(separator) < 0)
+                throw new ArgumentException("The separator must be a tab, a comma or a semicolon.", "separator");
             reader.WhitespaceHandling = WhitespaceHandling.None;
             m_global = global;
+            m_separator = separator.ToString();
         }
 
         public override void FormatParameter(string name, string val, string units)
@@ -48,8 +67,9 @@
         public override void FormatScalarResult(string name, string val, string units, string tstart, string tlength)
         {
             // A result row carries tstart and tlength as two more columns, for example "Power",
-            // "-10", "dBm", "0", "0.01" separated by tabs.
-            m_resultsStream.Append(Row(name, val, units) + s_tab + tstart + s_tab + tlength + s_nl);
+            // "-10", "dBm", "0", "0.01" with the separator between them.
+            m_resultsStream.Append(Row(name, val, units) + m_separator + Field(tstart)
+                + m_separator + Field(tlength) + s_nl);
         }
 
         public override void FormatWaveformHeader(string waveformName, string xunits, string yunits, string xstart, string xstop,
@@ -57,8 +77,9 @@
         {
             // The header row holds the name, y units, tstart and tlength. x units appear only in
             // the XStart and XStop rows, which are written only when xstart is not null or empty.
-            m_waveformStream.Append(waveformName + s_tab + yunits + s_tab + tstart + s_tab + tlength + s_nl);
-            m_waveformStream.Append("NumberPoints" + s_tab + count + s_nl);
+            m_waveformStream.Append(Field(waveformName) + m_separator + Field(yunits)
+                + m_separator + Field(tstart) + m_separator + Field(tlength) + s_nl);
+            m_waveformStream.Append("NumberPoints" + m_separator + count + s_nl);
             if (!string.IsNullOrEmpty(xstart))
             {
                 m_waveformStream.Append(Row("XStart", xstart, xunits) + s_nl);
@@ -78,28 +99,28 @@
         public override void FormatTwoDMatrixHeader(string waveformName, string xstart, string xstop, int count, int numRows, string tstart, string tlength)
         {
             FormatWaveformHeader(waveformName, "Hz", string.Empty, xstart, xstop, count, tstart, tlength);
-            m_waveformStream.Append("NumberRows" + s_tab + numRows + s_nl);
+            m_waveformStream.Append("NumberRows" + m_separator + numRows + s_nl);
         }
 
         public override void FormatWaveformValue(string val, string val2)
         {
             // Writes one line per point. The second column is added whenever val2 is not null, so
-            // an empty val2 still leaves a trailing tab.
-            m_waveformStream.Append(val + (val2 != null ? s_tab + val2 : string.Empty) + s_nl);
+            // an empty val2 still leaves a trailing separator.
+            m_waveformStream.Append(Field(val) + (val2 != null ? m_separator + Field(val2) : string.Empty) + s_nl);
         }
 
         public override void FormatWaveformXValue(string xVal)
         {
-            // No newline here: the x value and a tab start the line that the next
+            // No newline here: the x value and a separator start the line that the next
             // FormatWaveformValue ends, for example "1000000", a tab, then "-30.5".
-            m_waveformStream.Append(xVal + s_tab);
+            m_waveformStream.Append(Field(xVal) + m_separator);
         }
 
         public override void FormatTwoDMatrixValue(string val)
         {
-            // Each matrix cell ends with a tab, so a row line ends in a tab before the CRLF that
-            // FormatEndTwoDMatrixRow adds.
-            m_waveformStream.Append(val + s_tab);
+            // Each matrix cell ends with a separator, so a row line ends in one before the CRLF
+            // that FormatEndTwoDMatrixRow adds.
+            m_waveformStream.Append(Field(val) + m_separator);
         }
 
         public override void FormatEndTwoDMatrixRow(string waveformName)
@@ -116,7 +137,7 @@
             // A blank line, the header and the trace name open the block. FormatParameter then
             // adds its rows, and FormatEndTraceParameters closes the block with another blank
             // line.
-            m_parametersStream.Append(s_nl + "[Trace Parameters]" + s_nl + traceName + s_nl);
+            m_parametersStream.Append(s_nl + "[Trace Parameters]" + s_nl + Field(traceName) + s_nl);
         }
 
         public override void FormatEndTraceParameters()
@@ -145,12 +166,28 @@
         /// <summary>
         /// The match on NONE ignores case. Null units also give an empty third column, because
         /// string.Compare is nonzero for null and concatenating null adds nothing. For example,
-        /// Row("Span", "1e6", "none") gives "Span", a tab, "1e6" and a trailing tab.
+        /// Row("Span", "1e6", "none") gives "Span", a separator, "1e6" and a trailing separator.
         /// </summary>
-        private static string Row(string name, string val, string units)
+        private string Row(string name, string val, string units)
         {
             // Units "None" are left out; the column stays.
-            return name + s_tab + val + s_tab + (string.Compare(units, "NONE", true) == 0 ? string.Empty : units);
+            return Field(name) + m_separator + Field(val) + m_separator
+                + (string.Compare(units, "NONE", true) == 0 ? string.Empty : Field(units));
+        }
+
+        /// <summary>
+        /// Returns the text as it goes into a column. Tab separated text is never quoted. With
+        /// another separator, a field that holds the separator, a double quote or a line break is
+        /// put in double quotes, and the quotes inside it are doubled. For example, -30,5 becomes
+        /// "-30,5" between commas and stays bare between semicolons.
+        /// </summary>
+        private string Field(string text)
+        {
+            if (m_separator == s_tab || string.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOf(m_separator, StringComparison.Ordinal) < 0 && text.IndexOfAny(s_quotedChars) < 0)
+                return text;
+            return s_quote + text.Replace(s_quote, s_quote + s_quote) + s_quote;
         }
     }
 }
